The cash sale test can pass for the wrong reasons. It takes the expected amount from the stored document, so a sale saved with the wrong total goes unnoticed as long as the cash entry is equally wrong. A cash amount split over debit and credit passes too. The refused extra line is half filled in, so its refusal need not come from the short payment, and afterwards only row counts are checked. Check the money against the card prices and on one side only, make the short payment the request's only fault, and confirm the refusal leaves the amounts alone.

The cash sale test is meant to prove that the right money reaches both the document and the cash box. At present it reads `document.Toplam_Tutar` into `total` and compares the cash movement with that. Both sides of the comparison come out of the same save, so the test proves only that they agree with each other. Nothing ties either of them to what the two products actually cost.

Take card prices of 118 and 59, the figures the receipt comment already uses. Two of each come to 236 + 118 = 354. Suppose the save loses part of a line and stores 300 in the document and 300 in the cash movement. Today `total` becomes 300, the cash sum is 300, and the test is green. With the expectation worked out from the cards, `total` is 354 and the comparison with the stored 300 fails, which is the result I want.

The expectation therefore has to come from the product cards. `SellForCash` returns only the response, not the total it computed, and I don't want to change its signature or its return type. Other tests call it with one or more stock codes and use the `Evrak_Id` or `Basarili` of what comes back. Reading the card price again in the test is cheap and keeps that contract as it is. Literal amounts would be shorter, but they would tie the test to whatever prices the sample data holds today.

The amount check has a second gap. It adds `Ana_Borc` and `Ana_Alacak` because the amount may sit on either side, and that tolerance is sensible. It also accepts 177 on each side, though, since that sums to 354 as well. I keep the sum and additionally require that one of the two is zero. That still leaves open which side the application uses, so the test doesn't start dictating a bookkeeping convention it has deliberately avoided so far.

The refusal part worries me more. Its comment says the line is refused because only the old payment comes with it. Yet the product it sends has `Fiyat = 10` and a tax rate, but no `FiyatVergili`, no `NetFiyat`, no `TaxTotal` and no `StoreName`. The payment is also odd: its `Name` is the cash box id turned into text, where the receipt uses `KasaAdi`. `AddProductDocument` could refuse such a request for any of these, and `Assert.False(added.Basarili)` would be satisfied without the payment rule ever being reached.

The remedy is to send a line that is as complete as one that sells. The code for such a line already exists inside the loop of `SellForCash`, so I move it into a helper taking a code and an amount, and do the same for the cash payment. The receipt and the added line are then built by the same code and can't drift apart. Filling in the missing fields by hand in the test would work today, but it would be a second copy of the VAT arithmetic to keep in step.

If the card of product 120 says 118, the line today carries a price of 10 and no gross price at all. Afterwards it carries a net price of 100, a gross price of 118 and, for one unit, a `TaxTotal` of 18. The document would then need 354 + 118 = 472 while the payment is still 354. The shortfall is plain and is the only thing wrong with the request. A card price of zero would remove the shortfall, so I assert first that the line costs something.

The payment keeps its `Date` from `document.Evrak_Tarih`, because it stands for the payment already made for this document. The cash box id is the same one as before: the test has already asserted that `cash.Kasa_Id` equals the id of the logged-in user's cash box, which is where the helper takes it from. Its `Tutar` is the card-based total, which has by then been compared with the stored one to two decimals.

After the refusal the test only counts product lines and summary rows. A save that raised the document total or touched the cash movement before giving up would leave both counts at 2. So I read the document and its cash movement again and compare them with the expected total. `Single()` on the movements also catches a second cash entry left behind. I expect a refused request to leave these values alone, since the comment already promises that the document keeps its lines.

For the amount I use an `int` parameter. The present code assigns the literal 2 to `Amount` and `DocumentAmount`, and that literal is itself an `int`. The receipt itself doesn't change: two of each product, the same net price, the same `TaxTotal`, the same store, the same order of lines and the same single payment. For a card price of 118 it still yields a net price of 100 and a `TaxTotal` of 36.

I considered adding the opposite case as well, where the same line comes with a payment that covers it and is accepted. That would be the strongest proof that only the payment matters. Whether a larger single payment is enough for `AddProductDocument`, or whether it wants the old and the new payment separately, still has to be checked, so I leave that case out instead of guessing at the rule.

Two comments need to follow the code. The one about debit and credit speaks of the document total and should speak of the total from the card prices, and the introduction should say where the expected money comes from. The comparisons stay at two decimal places, because net prices come from dividing by 1.18 and the stored values may be rounded. Every existing assertion in the cash sale test remains, with the cash comparison now resting on a figure the save has no hand in.

@@ -1,7 +1,8 @@
 /*
  * Exercises document saving end to end against the test database. SellForCash builds a cash
  * receipt the way the basket does and saves it through EVRAK.Save. The tests then read back the
- * stored document, its product lines, its stock summary rows and its cash-box movement. Each test
+ * stored document, its product lines, its stock summary rows and its cash-box movement. Expected
+ * money comes from the product cards, never from what the save itself has stored. Each test
  * first enables the test database and logs in, because SellForCash reads the logged-in user's
  * store and cash box. The licence test also changes the static document count and licence state,
  * and resets both afterwards so later tests start unrestricted.
@@ -21,6 +22,35 @@
 {
     public class DocumentTests
     {
+        /// <summary>The price on a sample product's card, VAT included.</summary>
+        private static double CardPrice(string code)
+        {
+            return Dao.Single<TBL_URUN>(x => x.StokKod == code).Satis_Fiyat;
+        }
+
+        /// <summary>A complete basket line of a sample product at its card price.</summary>
+        private static QProduct CardLine(string code, int amount)
+        {
+            // Card prices include 18 % VAT, so the net price is the card price divided by 1.18.
+            // For example, a card price of 118 gives a net of 100 and, for two units, a TaxTotal
+            // of (118 − 100) × 2 = 36.
+            double price = CardPrice(code);
+            double net = price / 1.18;
+            return new QProduct
+            {
+                Barkod = code, StokKod = code, Amount = amount, DocumentAmount = amount, Unit = "ADET", DocumentUnit = "ADET",
+                CurrencyRate = 1, Fiyat = net, FiyatVergili = price, NetFiyat = net, TaxRate = 18, TaxTotal = (price - net) * amount,
+                StoreName = AppServices.CurrentLoggedInUser.Depo.DepoAd
+            };
+        }
+
+        /// <summary>A cash payment into the logged-in user's cash box.</summary>
+        private static QSafeRegister CashPayment(double total)
+        {
+            var kasa = AppServices.CurrentLoggedInUser.Kasa;
+            return new QSafeRegister { Name = kasa.KasaAdi, Kasa_Id = kasa.Id, Payment_Type = (int)PaymentType.CASH, SafeCurrency = PARA_BIRIMI.GetMainCurrency, Tutar = total };
+        }
+
         /// <summary>
         /// A receipt paid in cash, with its arguments built as the basket builds them when it
         /// saves (Basket.SaveChanges): two of each sample product, the user's store and cash box.
@@ -28,21 +58,7 @@
         internal static QDocumentEditResponse SellForCash(params string[] stockCodes)
         {
             var user = AppServices.CurrentLoggedInUser;
-            var products = new List<QProduct>();
-            foreach (string code in stockCodes)
-            {
-                // Card prices include 18 % VAT, so the net price is the card price divided by
-                // 1.18. For example, a card price of 118 gives a net of 100 and, for the two units
-                // sold, a TaxTotal of (118 − 100) × 2 = 36.
-                double price = Dao.Single<TBL_URUN>(x => x.StokKod == code).Satis_Fiyat;
-                double net = price / 1.18;
-                products.Add(new QProduct
-                {
-                    Barkod = code, StokKod = code, Amount = 2, DocumentAmount = 2, Unit = "ADET", DocumentUnit = "ADET",
-                    CurrencyRate = 1, Fiyat = net, FiyatVergili = price, NetFiyat = net, TaxRate = 18, TaxTotal = (price - net) * 2,
-                    StoreName = user.Depo.DepoAd
-                });
-            }
+            var products = stockCodes.Select(code => CardLine(code, 2)).ToList();
             // The receipt total is gross price times amount, summed over the lines. With two
             // products at 118 and 59 it is 236 + 118 = 354, and the single cash payment below
             // covers exactly that amount.
@@ -52,10 +68,7 @@
                 MainTotal = total, Currency = PARA_BIRIMI.GetMainCurrency, Document_Type = (int)EVRAK_TURLERI.FIS,
                 Return = false, SourceStore = user.Depo.DepoAd
             };
-            var kasa = new List<QSafeRegister>
-            {
-                new QSafeRegister { Name = user.Kasa.KasaAdi, Kasa_Id = user.Kasa.Id, Payment_Type = (int)PaymentType.CASH, SafeCurrency = PARA_BIRIMI.GetMainCurrency, Tutar = total }
-            };
+            var kasa = new List<QSafeRegister> { CashPayment(total) };
             // The response carries Basarili, Mesaj and the new Evrak_Id, which the tests use to
             // query the stored rows.
             return EVRAK.Save(products, document, kasa, false, null);
@@ -73,7 +86,10 @@
             int id = response.Evrak_Id;
             var document = Dao.Single<TBL_EVRAK>(x => x.Id == id);
             Assert.Equal((int)EVRAK_TURLERI.FIS, document.Evrak_Tipi);
-            double total = document.Toplam_Tutar;
+            // Two of each product at card price. Taking the total from the stored document instead
+            // would let a wrong total pass whenever the cash entry is wrong by the same amount.
+            double total = (CardPrice("100") + CardPrice("110")) * 2;
+            Assert.Equal(total, document.Toplam_Tutar, 2);
 
             var lines = Dao.Query<TBL_URUN_HAREKET>(x => x.Evrak_Id == id);
             // Stock codes are sorted before comparing, so the check does not depend on the order
@@ -91,21 +107,33 @@
             var cash = Dao.Query<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == id && x.Kasa_Id != null).Single();
             Assert.Equal(AppServices.CurrentLoggedInUser.Kasa.Id, cash.Kasa_Id);
             // The amount may sit on either the debit or the credit side, so their sum is compared
-            // with the document total to two decimal places.
+            // with the total from the card prices to two decimal places. It must not be split.
             Assert.Equal(total, cash.Ana_Borc + cash.Ana_Alacak, 2);
+            Assert.True(cash.Ana_Borc == 0 || cash.Ana_Alacak == 0);
 
             // A line added with the old payment only: refused, and the document keeps its lines.
+            // The line is as complete as a sold one and costs something, so the short payment is
+            // the only fault in the request.
+            var extra = CardLine("120", 1);
+            Assert.True(extra.FiyatVergili > 0);
+            var oldPayment = CashPayment(total);
+            oldPayment.Date = document.Evrak_Tarih;
             var added = EVRAK.AddProductDocument(new QAddProductDocument
             {
                 Evrak_Id = id,
-                Urunler = new List<QProduct> { new QProduct { StokKod = "120", Amount = 1, DocumentAmount = 1, Unit = "ADET", DocumentUnit = "ADET", CurrencyRate = 1, Fiyat = 10, TaxRate = 18 } },
-                Payments = new List<QSafeRegister> { new QSafeRegister { Name = cash.Kasa_Id.ToString(), Kasa_Id = cash.Kasa_Id.Value, Payment_Type = (int)PaymentType.CASH, SafeCurrency = PARA_BIRIMI.GetMainCurrency, Tutar = total, Date = document.Evrak_Tarih } }
+                Urunler = new List<QProduct> { extra },
+                Payments = new List<QSafeRegister> { oldPayment }
             });
             // The refusal shows in Basarili and in the unchanged counts: the document still has
             // two lines and two summary rows.
             Assert.False(added.Basarili);
             Assert.Equal(2, Dao.Count<TBL_URUN_HAREKET>(x => x.Evrak_Id == id));
             Assert.Equal(2, Dao.Count<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == id));
+            // The money is untouched as well: the same document total and still one cash movement
+            // of the same amount.
+            Assert.Equal(total, Dao.Single<TBL_EVRAK>(x => x.Id == id).Toplam_Tutar, 2);
+            var cashAfter = Dao.Query<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == id && x.Kasa_Id != null).Single();
+            Assert.Equal(total, cashAfter.Ana_Borc + cashAfter.Ana_Alacak, 2);
         }
 
         [Fact]
